The constructor that builds a BrokerAccount from a unique account key accepts keys that do not describe a login and quietly turns them into half-built ones. "A1|C9|x" gives AccountID A1 and CompanyID C9 with CounterID 0. "|C9|7" gives a login with no AccountID at all. Either can then be compared or looked up as if it were real.

A key should be taken whole or not at all. Any malformed key, including one with an empty account or a counter that is not a plain integer, should leave every field at its default. A login's own key should always read back to the same three values.

The key constructor splits the string on '|' and, if there are exactly three parts, assigns AccountID and CompanyID straight away. Only then does it try to read the counter with int.TryParse. If the counter fails to parse, the two strings stay assigned and CounterID stays at 0. The comment above that branch records this as the behaviour, but it does not fit the rest of the contract. The header says the login is identified and compared by company, counter and account together. So a key whose counter cannot be read describes no login, yet it produces one that carries two real-looking values and a counter that was never in the key.

Take "A1|C9|x" as an example. Today it yields AccountID "A1", CompanyID "C9" and CounterID 0. GetUniqueAccountID on that object then writes a key from A1, C9 and 0, which is a different key from the one that went in. The object also compares equal to any login with those three values. Under the new lines the same input leaves every field at its default. GetUniqueAccountID then returns an empty string, because AccountID is empty, and nothing pretends to be a login.

The second gap is the empty account part. GetUniqueAccountID returns string.Empty whenever AccountID is empty, so it never writes a key like "|C9|7". The constructor still accepts that string and builds an account with CompanyID "C9", CounterID 7 and an empty AccountID. Its own key then comes back empty. The two directions disagree, so the constructor should refuse what the writer never produces. Under the new lines "|C9|7" leaves every field at its default.

The third gap is how loosely the counter is read. int.TryParse without a style uses NumberStyles.Integer and the current culture, which accepts surrounding white space. "A1|C9| 7" today gives CounterID 7, and the object's key is then written without the space, so once more the key does not survive its own round trip. I read the counter with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture instead. That accepts digits with an optional leading sign and nothing else. "A1|C9|7" still gives 7, and "-2" still gives -2. "A1|C9| 7" and "A1|C9|x" are rejected whole.

To make all-or-nothing hold, the body validates into locals first and assigns only at the end. It returns early on a wrong part count, an empty account part, or a counter that fails the strict parse. The early returns match the style of the existing IsNullOrWhiteSpace check at the top of the constructor. Nothing is written to the object until every check has passed, so no path can leave a partial login behind.

I thought about the smaller change of moving the AccountID and CompanyID assignments inside the successful TryParse branch. That would fix the "x" case but leave "|C9|7" and the white-space case as they are. Those come from the same mismatch between what GetUniqueAccountID writes and what the constructor accepts, so I fix all three together. I also thought about trimming the parts. I reject that: GetUniqueAccountID does not trim, and an AccountID that really has a leading or trailing space would then stop round-tripping. Rejecting a padded counter is safer than reshaping the strings.

CompanyID may stay empty. A login built with the parameterless constructor has an empty CompanyID by default, and GetUniqueAccountID will still write a key for it as long as AccountID is set. So "A1||7" is a key that can really occur, and it still gives AccountID "A1", an empty CompanyID and CounterID 7.

For the read side to be strict, the write side must match it exactly. GetUniqueAccountID formats with string.Format in the current culture, and for an int the only culture-dependent part is the negative sign. Under a culture whose negative sign is not "-", a login with CounterID -2 would get a key the strict invariant parser rejects. So I pass CultureInfo.InvariantCulture to string.Format. The format string and the argument order stay exactly as they are. Non-negative counters produce the same characters as before under every culture, so existing keys do not change. The only visible difference is for negative counters under such cultures, where the key now reads back correctly.

This needs a using for System.Globalization, since both NumberStyles and CultureInfo come from it. Several comments also need mending. The constructor comment saying only a wrong part count resets the fields is now incomplete. The comment saying "A1|C9|x" keeps the strings while CounterID stays 0 is now false. The file header and the class summary should state the all-or-nothing rule, because the summary is where someone reads what the key constructor promises. The comment in GetUniqueAccountID should say why it formats invariantly.

Callers that build accounts with the parameterless constructor, an object initializer or the three-argument constructor are untouched. Keys produced by GetUniqueAccountID for ordinary logins, with a non-empty AccountID and a non-negative counter, parse exactly as before. The data centre that uses GetUniqueAccountID as a request key probably sees identical strings. Protobuf serialization is unaffected, because no property, field or default changes.

A test should pin down these cases. "A1|C9|7" gives A1, C9 and 7. "A1||7" gives A1, an empty CompanyID and 7. "A1|C9|x", "|C9|7", "A1|C9| 7", "A1|C9" and "A1|C9|7|8" each leave AccountID and CompanyID empty and CounterID 0. "A1|C9|+7" gives 7, since a leading sign is allowed. A round trip checks that a login built with CompanyID "C9", CounterID -2 and AccountID "A1" compares equal to the login built from its own GetUniqueAccountID, and that holds with the current culture set to one that uses a different negative sign.

One case stays out of scope on purpose. An AccountID or CompanyID that itself contains '|' still produces a key with the wrong part count. Under the new rule it reads back as an empty login rather than a scrambled one, which is the safer failure. Changing the key layout to carry such values would alter a stored format that other code relies on, so I leave it as it is.

@@ -2,9 +2,11 @@
  * Models a broker login identified by company, counter and account, which can be built from a
  * pipe-separated key and compares by those three values through Equals, GetHashCode and the == and
  * != operators. String fields start as empty rather than null, and CounterID and ApiID start at 0,
- * so a login built with the parameterless constructor is usable before any property is set.
+ * so a login built with the parameterless constructor is usable before any property is set. A key
+ * that does not describe a whole login builds no part of one: every field keeps its default.
  */
 using System;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Flight.Base
@@ -12,7 +14,9 @@
     /// <summary>
     /// Two logins are the same when CompanyID, CounterID and AccountID match. Password, PIN and
     /// ApiID play no part in equality or hashing. All public properties cross processes inside
-    /// the protobuf contracts that carry an account.
+    /// the protobuf contracts that carry an account. The key constructor reads only keys made of
+    /// the three parts GetUniqueAccountID writes: a non-empty AccountID, a CompanyID and a CounterID
+    /// written as plain invariant digits; anything else yields a login with every field at its default.
     /// </summary>
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class BrokerAccount
@@ -45,19 +49,36 @@
                 return;
             }
             // Expects AccountID|CompanyID|CounterID in that order; for example "A1|C9|7" gives
-            // AccountID A1, CompanyID C9 and CounterID 7. Any other part count leaves every field
-            // at its default.
+            // AccountID A1, CompanyID C9 and CounterID 7. The key is taken whole or not at all:
+            // any other part count, an empty AccountID or a third part that is not a plain
+            // integer leaves every field at its default.
             string[] parts = uniqueAccountID.Split(new char[] { '|' });
-            if (parts.Length == 3)
+            if (parts.Length != 3)
             {
-                this.AccountID = parts[0];
-                this.CompanyID = parts[1];
-                int counterID;
-                // A non-numeric third part, as in "A1|C9|x", keeps CounterID at 0 while AccountID
-                // and CompanyID are still set.
-                if (int.TryParse(parts[2], out counterID))
-                    this.CounterID = counterID;
+                return;
             }
+
+            // GetUniqueAccountID never writes a key for a login without an AccountID, so "|C9|7"
+            // is not the key of any login and must not become one with an empty AccountID.
+            string accountID = parts[0];
+            if (string.IsNullOrEmpty(accountID))
+            {
+                return;
+            }
+
+            // The counter is read as GetUniqueAccountID writes it: digits with an optional leading
+            // sign, in the invariant culture. Anything else, such as "A1|C9|x" or "A1|C9| 7",
+            // rejects the whole key, so no login is built that carries AccountID and CompanyID
+            // with a CounterID that was never in the key.
+            int counterID;
+            if (!int.TryParse(parts[2], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out counterID))
+            {
+                return;
+            }
+
+            this.AccountID = accountID;
+            this.CompanyID = parts[1];
+            this.CounterID = counterID;
         }
 
         public BrokerAccount(string companyID, int counterID, string accountID)
@@ -123,8 +144,10 @@
 
             // The format string comes from RuntimeHelper.C() and receives AccountID, CompanyID and
             // CounterID as arguments 0, 1 and 2, the same order the string constructor reads its
-            // parts.
-            return string.Format(RuntimeHelper.C(), AccountID, CompanyID, CounterID);
+            // parts. Formatting in the invariant culture writes CounterID exactly as the string
+            // constructor parses it, so a negative counter survives the round trip under any
+            // culture.
+            return string.Format(CultureInfo.InvariantCulture, RuntimeHelper.C(), AccountID, CompanyID, CounterID);
         }
     }
 }
